A collection attempt record carries raw dates, sums and links, but does not say what they mean together. Anyone who needs to know whether the attempt brought in money, whether the debt is closed, how many calendar days passed before payment, or whether a debt remains with no following attempt must work it out again from nullable fields.

The record should answer these questions itself, in one consistent way. An unknown remainder must not pass for a repaid debt, and a remainder of zero or below counts as repaid. The serialized data contract must stay exactly as it is.

The record is a plain data contract: DatePaid, SumPaid, SumRest and NextId are all nullable auto-properties with a DataMember name, and nothing around them interprets the values. That is fine for transport, but the questions people ask of a collection attempt are about combinations. Did it bring in money, is anything still owed, how long did the payment take, and is there a following attempt if something remains? Today each consumer has to answer these from the raw fields.

The difficulty lies in the nulls. A missing SumRest means that the remainder is not known, while a SumRest of zero means that nothing is owed. Code that writes SumRest ?? 0 merges the two and reports an unfilled record as a closed debt. The mapping in the audit commands really does put null into DateIn, DatePaid, NextId and OutcomeId on some condition, so absent values are an ordinary case here and deserve one agreed reading.

I want that reading to sit on the record, next to the fields it interprets. An extension class would also work, and the audit commands already use that style for copying, but these answers depend on nothing except the record's own values. Someone who looks at SumRest should find its interpretation right beside it rather than have to know that a helper exists elsewhere.

The answers are get-only properties computed on each read. Storing them as settable members would let them drift from the sums, and they would need filling wherever a record is built. The class is marked DataContract, so members take part in serialization only when they carry DataMember. I leave that attribute off, and the wire format keeps the same members. Because this is easy to break later by adding the attribute out of habit, I state it in a remark on the class.

For the debt itself a boolean is not enough, since there are four honest answers: not known, nothing paid, partly paid, fully repaid. A small enum, ClaimRepaymentState, expresses that, with Unknown as the first member so that the default value claims nothing. RepaymentState checks SumRest first. Null gives Unknown, zero or less gives Full, and a positive remainder gives Partial or None depending on whether this attempt had a payment. I treat a negative remainder as repaid because an overpayment leaves nothing to collect.

HasPayment is simply SumPaid > 0m. The lifted comparison is false for null, which is what I want: no recorded sum and a zero sum both mean that no money came in. It looks only at the sum and not at DatePaid, because a date without an amount does not show that anything was received. HasPayment also stays useful when the remainder is absent: a record with SumPaid 400 and SumRest null has a payment, yet its state is Unknown, and both statements are true.

DaysToPayment needs both dates and returns null if either is missing. I compare the Date parts, not the full timestamps, because the question is about calendar days. With DateIn at 1 March 2024 18:00 and DatePaid at 4 March 2024 09:00, subtracting the timestamps directly gives two whole days and fifteen hours, so Days would be 2, while the calendar distance is 3. If the payment date precedes the attempt, the result is negative. I leave it so, since clamping to zero would hide a data entry mistake.

AwaitsNextAttempt is true when SumRest is positive and NextId has no value. An unknown remainder gives false, in line with the rule that nothing is concluded from missing data. I deliberately do not bring OutcomeId into it: it is only an identifier here, and deciding which outcomes end the work needs knowledge of the reference data that this class does not have. The comment therefore says just what is checked, a remaining debt and no following attempt. I also do not treat an empty Guid as a missing link; the audit mapping probably turns such a value into null already, though that still has to be checked.

Take a record with SumPaid 400, SumRest 600 and NextId null. At present it offers those three values and nothing more. With the change, HasPayment is true, RepaymentState is Partial and AwaitsNextAttempt is true. For a second record with SumPaid null and SumRest 0, HasPayment is false, RepaymentState is Full and AwaitsNextAttempt is false. The debt is closed, but not by money from this attempt, and the two properties together say so.

Existing callers should not notice anything. The audit code creates the record and assigns its settable properties, then copies named fields the other way; all of those keep their names, types and accessors. The one thing to check is whether some grid or mapper walks the public properties by reflection, since it would now meet four more, all without setters.

Tests should pin down the boundaries: SumRest null, below zero, zero and positive, the positive case both with and without a positive SumPaid. For the days, I would cover each date missing, the same day at different hours, the evening-to-morning case above, and a payment dated earlier than the attempt. For the continuation, a positive remainder with and without NextId. Finally, a record serialized with DataContractSerializer should contain none of the computed names, because that is the promise most easily broken by accident.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Фасад попыток взыскания
     /// </summary>
+    /// <remarks>
+    /// Вычисляемые свойства не помечены DataMember и не входят в контракт данных
+    /// </remarks>
     [System.Runtime.Serialization.DataContract]
     public class ClaimHistoryRecord
     {
@@ -39,6 +42,19 @@
         public DateTime? DatePaid { get; set; }
 
         /// <summary>
+        /// Число календарных дней от попытки взыскания до оплаты (null, если одна из дат не указана)
+        /// </summary>
+        public int? DaysToPayment
+        {
+            get
+            {
+                return DateIn.HasValue && DatePaid.HasValue
+                    ? (int?)(DatePaid.Value.Date - DateIn.Value.Date).Days
+                    : null;
+            }
+        }
+
+        /// <summary>
         /// Комментарий к выполнению
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "comment")]
@@ -49,6 +65,14 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "sum_paid")]
         public decimal? SumPaid { get; set; }
+
+        /// <summary>
+        /// Признак поступления оплаты в рамках текущего выполнения
+        /// </summary>
+        public bool HasPayment
+        {
+            get { return SumPaid > 0m; }
+        }
 
         /// <summary>
         /// Примечание о взыскании
@@ -69,6 +93,27 @@
         public decimal? SumRest { get; set; }
 
         /// <summary>
+        /// Состояние погашения долга по итогам попытки
+        /// </summary>
+        public ClaimRepaymentState RepaymentState
+        {
+            get
+            {
+                if (!SumRest.HasValue)
+                {
+                    return ClaimRepaymentState.Unknown;
+                }
+
+                if (SumRest.Value <= 0m)
+                {
+                    return ClaimRepaymentState.Full;
+                }
+
+                return HasPayment ? ClaimRepaymentState.Partial : ClaimRepaymentState.None;
+            }
+        }
+
+        /// <summary>
         /// Ссылка на результат последующей попытки взыскания
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "link_to_next")]
@@ -87,6 +132,14 @@
         public System.Guid? NextId { get; set; }
 
         /// <summary>
+        /// Признак того, что остаток долга есть, а последующей попытки взыскания нет
+        /// </summary>
+        public bool AwaitsNextAttempt
+        {
+            get { return SumRest > 0m && !NextId.HasValue; }
+        }
+
+        /// <summary>
         /// Идентификатор предыдущей попытки взыскания
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "prev_id")]
@@ -98,4 +151,22 @@
         [System.Runtime.Serialization.DataMember(Name = "outcome_id")]
         public System.Guid? OutcomeId { get; set; }
     }
+
+    /// <summary>
+    /// Состояние погашения долга
+    /// </summary>
+    public enum ClaimRepaymentState
+    {
+        /// <summary>Остаток долга неизвестен</summary>
+        Unknown,
+
+        /// <summary>Долг остался, оплаты не было</summary>
+        None,
+
+        /// <summary>Долг погашен частично</summary>
+        Partial,
+
+        /// <summary>Долг погашен полностью</summary>
+        Full
+    }
 }
